BezierCurve repeats the same point-changing code four times. Each of StartPoint, EndPoint, ControlPoint1 and ControlPoint2 has its own copy of the compare, notify, assign, notify sequence, with the same comment, and Offset spells out the same copy, move and assign steps for each point in turn. A fix to the notification rule has to be made in four places, and a slip in one copy would be easy to miss. Please state each rule only once. Nothing may change for callers: same values, same events, same property names, same order.

The four point setters of this curve are the same code with different names filled in. Each one compares its field with the incoming value, calls RaisePropertyChangingEvent with the property name, assigns the field, and calls RaisePropertyChangedEvent with the same name. Even the two-line comment about handlers still seeing the old value is copied word for word. What really varies is the field and one string.

Offset has a smaller version of the same problem. It declares one local called auxiliary and reuses it four times: load a field, offset the local, assign it back through the property. Because the local is shared, a reader has to check that every load is paired with the right assignment. A block that loaded controlPoint1 and assigned ControlPoint2 would compile without complaint and quietly deform the curve.

None of this is wrong today. I have compared the four setters and each one uses its own field and its own name consistently. The cost lies in the next change. If the notification rule ever needs adjusting, it has to be adjusted four times, and the copies have nothing to hold them together. The events matter to the rest of the program: ElementBezierCurve subscribes to both PropertyChanging and PropertyChanged on its inner curve, so a setter that drifted would show up as an element that misses an update for one point only.

I therefore want one private method, SetPoint, that takes the field by reference, the new value and the property name, and holds the whole sequence. Each setter then becomes a single call, for example SetPoint(ref startPoint, value, "StartPoint"). The explanatory comment moves with the logic, so it is written once, next to the code it describes.

Passing the field by reference is what keeps the behaviour exact. The order of events is part of the contract here: during PropertyChanging the field must still hold the old value, and during PropertyChanged it must hold the new one. With a ref parameter the assignment inside SetPoint writes straight to the field between the two calls, so a handler that reads the property back at either moment gets what it gets now. A version that returned the new value for the setter to store would assign too late, after the second event had gone out.

The same holds if a handler is impolite and assigns the same property again while PropertyChanging is being raised. Today the nested assignment finishes first and the outer one then overwrites it with its own value. Since the ref parameter is an alias of the field and not a copy, the nested write lands in the same storage and the outer write still wins. I do not want to encourage such handlers, but the refactoring should not alter what they experience.

For the names I keep plain string literals. Deriving them from the caller with a compiler attribute would save an argument, but it needs a further namespace and a newer framework than this code may be built against, and the literals are what the setters use already. The names passed are exactly the four in use: StartPoint, EndPoint, ControlPoint1 and ControlPoint2. Anyone filtering on PropertyName therefore keeps matching the same strings.

For Offset I add a small static method, OffsetPoint, which takes a point and an offset, calls Offset on its parameter and returns it. The parameter takes over the role that auxiliary plays now, so it is a by-value hand-over in both cases. Point2D is probably a value type, given that the present code copies it to a local before moving it, but the equivalence does not depend on that: assigning to a local and passing by value treat the point in the same way.

The body of Offset then consists of four assignments, each naming a field and its own property on one line, such as EndPoint = OffsetPoint(endPoint, point). A mismatch would be visible at a glance. I keep the assignments going through the properties and not the fields, because that is what makes each moved point raise its events, and I keep the comment that says so. The guard on an empty offset stays above them untouched.

I considered going further and putting the points in an array, looping over it in Offset. That would need a mapping from index back to property, which brings in a new place to get the order wrong, and the order of these points is not obvious in itself. I also considered computing all four moved points first and assigning them afterwards. That is subtly different: today endPoint is read only after the events for StartPoint have been raised, so a handler that touches the end point has its change included in the move. Four sequential assignments preserve that.

Take a curve whose StartPoint is (1, 2) and whose EndPoint is (5, 6), all in one unit, and offset it by (3, 4). Under the present lines auxiliary becomes (4, 6) and goes to StartPoint, which raises the changing event with the field still at (1, 2), stores (4, 6) and raises the changed event; then the same happens for EndPoint with (8, 10), followed by the two control points. Under the new lines OffsetPoint returns (4, 6) and then (8, 10), and SetPoint performs the same steps with the same names, in the order start, end, first control, second control.

The other case worth tracing is an assignment that changes nothing. If ControlPoint1 is (2, 3) and is set to (2, 3) again, the present comparison controlPoint1 != value is false, so neither event is raised and the field is not written. In SetPoint the comparison is target != value with target standing for controlPoint1, both operands still typed as Point2D, so the same operator decides and the result is again silence.

No caller needs to follow. The properties keep their names, types and accessors, Offset keeps its signature, and both new methods are private, so nothing is added to the surface that other code or a derived class could come to rely on. I place SetPoint just ahead of the method that converts the points to another unit, and OffsetPoint directly after Offset, so that each sits near related code.

A test for this should record the events and not merely the final coordinates. For each of the four properties, it should assign a different value and check that one changing and one changed event arrive with that property's name, that the property reads as the old value in the first and the new value in the second, and that assigning an equal value raises nothing. For Offset, it should use four distinct points and a non-empty offset, then check every resulting point and the sequence of names, which would catch a crossed field or a changed order. Such a test should pass before the refactoring as well as after it, and that makes it worth writing first.

@@ -490,26 +490,27 @@
 			// An empty offset changes nothing and raises no events.
 			if (point.IsEmpty == false)
 			{
-				Point2D auxiliary;
-				// Set start point.
-				auxiliary = startPoint;
-				// The point is offset in a local and assigned back through the property, not the
-				// field, so each moved point raises PropertyChanging and PropertyChanged.
-				auxiliary.Offset(point);
-				StartPoint = auxiliary;
-				// Set end point.
-				auxiliary = endPoint;
-				auxiliary.Offset(point);
-				EndPoint = auxiliary;
-				// Set first control point.
-				auxiliary = controlPoint1;
-				auxiliary.Offset(point);
-				ControlPoint1 = auxiliary;
-				// Set second control point.
-				auxiliary = controlPoint2;
-				auxiliary.Offset(point);
-				ControlPoint2 = auxiliary;
-			}
+				// Each moved point is assigned back through the property, not the field, so it
+				// raises PropertyChanging and PropertyChanged.
+				StartPoint = OffsetPoint(startPoint, point);
+				EndPoint = OffsetPoint(endPoint, point);
+				ControlPoint1 = OffsetPoint(controlPoint1, point);
+				ControlPoint2 = OffsetPoint(controlPoint2, point);
+			}
+		}
+
+		/// <summary>
+		///  Returns the given point moved by the given offset.
+		/// </summary>
+		/// <param name="source">The point to move.</param>
+		/// <param name="offset">The offset to apply.</param>
+		/// <returns>The moved point.</returns>
+		private static Point2D OffsetPoint(
+			Point2D source,
+			Point2D offset)
+		{
+			source.Offset(offset);
+			return source;
 		}
 
 		/// <summary>
@@ -745,6 +746,28 @@
 		}
 
 		/// <summary>
+		///  Sets a point field and raises the change events if the value differs.
+		/// </summary>
+		/// <param name="target">The point field to set.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">Name of the property that exposes the field.</param>
+		private void SetPoint(
+			ref Point2D target,
+			Point2D value,
+			string propertyName)
+		{
+			// Check.
+			if (target != value)
+			{
+				// PropertyChanging is raised before the assignment, so handlers still see the
+				// old value. Assigning an equal value raises neither event.
+				RaisePropertyChangingEvent(propertyName);
+				target = value;
+				RaisePropertyChangedEvent(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Transforms all points to the specified unit.
 		/// </summary>
 		/// <param name="unitType">Unit for converting points.</param>
@@ -937,15 +960,7 @@
 			}
 			set
 			{
-				// Raise event.
-				if (controlPoint1 != value)
-				{
-					// PropertyChanging is raised before the assignment, so handlers still see the
-					// old value. Assigning an equal value raises neither event.
-					RaisePropertyChangingEvent("ControlPoint1");
-					controlPoint1 = value;
-					RaisePropertyChangedEvent("ControlPoint1");
-				}
+				SetPoint(ref controlPoint1, value, "ControlPoint1");
 			}
 		}
 
@@ -963,15 +978,7 @@
 			}
 			set
 			{
-				// Raise event.
-				if (controlPoint2 != value)
-				{
-					// PropertyChanging is raised before the assignment, so handlers still see the
-					// old value. Assigning an equal value raises neither event.
-					RaisePropertyChangingEvent("ControlPoint2");
-					controlPoint2 = value;
-					RaisePropertyChangedEvent("ControlPoint2");
-				}
+				SetPoint(ref controlPoint2, value, "ControlPoint2");
 			}
 		}
 
@@ -1021,15 +1028,7 @@
 			}
 			set
 			{
-				// Raise event.
-				if (endPoint != value)
-				{
-					// PropertyChanging is raised before the assignment, so handlers still see the
-					// old value. Assigning an equal value raises neither event.
-					RaisePropertyChangingEvent("EndPoint");
-					endPoint = value;
-					RaisePropertyChangedEvent("EndPoint");
-				}
+				SetPoint(ref endPoint, value, "EndPoint");
 			}
 		}
 
@@ -1065,15 +1064,7 @@
 			}
 			set
 			{
-				// Raise event.
-				if (startPoint != value)
-				{
-					// PropertyChanging is raised before the assignment, so handlers still see the
-					// old value. Assigning an equal value raises neither event.
-					RaisePropertyChangingEvent("StartPoint");
-					startPoint = value;
-					RaisePropertyChangedEvent("StartPoint");
-				}
+				SetPoint(ref startPoint, value, "StartPoint");
 			}
 		}
 
